In hurdle races a vertical swipe changes track only once the finger motion has ended. A player who swipes up to dodge a hurdle and keeps moving gets no response until the swipe is over, which can be too late. We want a setting on the race input component, editable like its other public fields and off by default, that makes the track change happen as soon as the swipe is long enough. One swipe must still move at most one track and must not also trigger a jump. With the setting off, hurdle races must play exactly as now.

In the hurdle branch, the motion handler records `startPos` when the phase is `Started` and compares it with `endPos` when the phase is `Ended`. Nothing there handles the `Updated` phase, so a swipe that has long since passed `GetValidMoveDistance` has no effect while the finger is still moving. The delay therefore depends on how long the player carries on after the swipe is already decisive, and the game's own distance rule has nothing to do with it.

Suppose the valid distance is 80 and a swipe starts at y 200, passes 285 and finishes at 400. Today the sample at 285 does nothing, and `ChangeTrackUp` runs only at the end, when the difference is 200. With the setting on, the sample at 285 gives 85, which is at least 80, so the track changes there. The later samples up to 400 do nothing more, and neither does the end. With the setting off, the only comparison is still the one at the end, with the same 200.

I make this a public bool that defaults to false, because it changes how the race feels and some scenes may be tuned around the current timing. The component already exposes public fields such as `dragFingerIndex`, so this fits how it is set up. Other scripts only touch the mat, marker and jump fields on this component, so an extra field does not disturb them.

The simplest version would run the comparison on every update and leave it there. That is wrong, because every sample past the threshold would ask for another track: in the example, both 285 and 400 would move the racer up. Resetting `startPos` after each change would avoid that repetition, but a long swipe would then cross several tracks, while today one motion gives at most one change. I keep one change per motion with a private flag that is cleared at `Started` and set when a mid-swipe change is made. A player who wants two tracks makes two swipes, as now.

The flag also matters at the end of the motion. Take the same start at 200, a move to 290 and then a return to 210 before the motion ends. Today the difference at the end is 10, so no track changes. With the setting on, the racer has already moved up at 290. Since a short motion allows a jump, and this one finishes only 10 from where it began, the same gesture could probably arm a jump as well. So when the flag is set at `Ended`, I clear `isCanJump` and skip the second comparison. That touch then probably just re-arms the jump on finger up, but the order of the motion end and finger up events still has to be checked on a device.

The up and down comparisons are now needed in two phases, so I move them into one private method that takes the current position and says whether it asked for a change. It keeps the inclusive bounds: a difference of exactly 80 still moves up and exactly -80 still moves down. The end of the motion calls it with `endPos`, so a swipe that crosses the distance only on its last sample still works with the setting on. Copying the comparisons into the `Updated` case would leave two sets of bounds that could drift apart.

The branch still covers only hurdle races, and the flag can be set only when the option is on, so the jump clearing never runs with it off. The comment at the top of the file describes the swipe, so it should mention both timings.

Tests should pin down four things. With the setting off, no track changes before the end. With it on, the change comes at the first sample past the distance, in either direction, and a longer swipe still moves only one track. The out-and-back swipe changes track and leaves `isCanJump` false when the motion ends. A second motion can change track again, which proves the flag is cleared.

@@ -2,7 +2,8 @@
  * Turns race-scene input into race actions. In bet races every handler returns after the base
  * call. Otherwise tap, finger down, finger up and drag go to the ItemBaseFG under the finger, and
  * finger motion is read as gestures. A short motion allows a jump, a vertical swipe in hurdle
- * races changes track, and rightward strokes while a boost mat is touched accelerate the racer. It
+ * races changes track (when the motion ends, or mid-swipe with isQuickTrackChange), and rightward
+ * strokes while a boost mat is touched accelerate the racer. It
  * shares isMatTouched, isJiasubiaoTouched and jiasubiao with RaceAccelerator, and isCanJump with
  * RaceBarrier.
  */
@@ -37,6 +38,12 @@
     public GameObject dragObject;
     public ItemBaseFG dragFg;
     public int dragFingerIndex = -1;
+    /// <summary>
+    /// When true, a hurdle swipe changes track as soon as it is long enough, not when it ends.
+    /// </summary>
+    public bool isQuickTrackChange = false;
+    // Set once the current motion has changed track mid-swipe, so that it changes only one track.
+    private bool hasSwipeChangedTrack = false;
 
     public override void OnTapImpl(TapGesture gesture)
     {
@@ -87,19 +94,23 @@
             if (e.Phase == FingerMotionPhase.Started)
             {
                 this.startPos = Input.mousePosition;
+                this.hasSwipeChangedTrack = false;
+            }
+            else if (e.Phase == FingerMotionPhase.Updated && this.isQuickTrackChange && !this.hasSwipeChangedTrack)
+            {
+                this.hasSwipeChangedTrack = this.TryChangeTrack(Input.mousePosition);
             }
             else if (e.Phase == FingerMotionPhase.Ended)
             {
                 this.endPos = Input.mousePosition;
-                // Screen y grows upward, so an upward swipe of at least GetValidMoveDistance moves
-                // up a track and a downward one moves down.
-                if (this.endPos.y - this.startPos.y >= GameBridge.logicMgr.GetLogic<RaceLogic>().GetValidMoveDistance())
-                {
-                    GameBridge.logicMgr.GetLogic<RaceLogic>().ChangeTrackUp();
-                }
-                else if (this.endPos.y - this.startPos.y <= -GameBridge.logicMgr.GetLogic<RaceLogic>().GetValidMoveDistance())
-                {
-                    GameBridge.logicMgr.GetLogic<RaceLogic>().ChangeTrackDown();
+                if (this.hasSwipeChangedTrack)
+                {
+                    // The swipe may have come back to its start. It must not count as a tap too.
+                    this.isCanJump = false;
+                }
+                else
+                {
+                    this.TryChangeTrack(this.endPos);
                 }
             }
             // Hurdle races return here, so they never use mat acceleration.
@@ -139,6 +150,26 @@
             // x = 0.
             this.currPos = mousPos;
         }
+    }
+
+    /// <summary>
+    /// Changes track if the swipe from startPos to pos is long enough, and returns whether it did.
+    /// </summary>
+    private bool TryChangeTrack(Vector3 pos)
+    {
+        // Screen y grows upward, so an upward swipe of at least GetValidMoveDistance moves
+        // up a track and a downward one moves down.
+        if (pos.y - this.startPos.y >= GameBridge.logicMgr.GetLogic<RaceLogic>().GetValidMoveDistance())
+        {
+            GameBridge.logicMgr.GetLogic<RaceLogic>().ChangeTrackUp();
+            return true;
+        }
+        if (pos.y - this.startPos.y <= -GameBridge.logicMgr.GetLogic<RaceLogic>().GetValidMoveDistance())
+        {
+            GameBridge.logicMgr.GetLogic<RaceLogic>().ChangeTrackDown();
+            return true;
+        }
+        return false;
     }
 
     public override void OnFingerDownImpl(FingerDownEvent e)
